IsUnidoseItem can fail depending on what an earlier call did. The overload that takes a transaction leaves that transaction on the shared command. If the connection overload is called next with a different connection, or after that transaction has ended, the query throws instead of answering. Also, if anything fails while the row is being read, the reader stays open, and the caller's connection then refuses its next command. Both overloads should give the same answer whatever came before, and should always leave the caller's connection free to use.

Both overloads of IsUnidoseItem use the one sqlSelCmdUnidose command. The transaction overload binds Transaction = tr and Connection = tr.Connection. The connection overload binds only Connection = cn and never touches Transaction. So whatever transaction the last transaction call set is still on the command when the connection overload runs. The file's header already warns that state lives on the shared commands. This is the one command where two paths disagree about what state they bind.

That leftover transaction breaks the connection overload in two cases. First, suppose the earlier transaction is still pending on connection A and the caller now passes connection B. SqlClient checks at execution time that the command's transaction belongs to the command's connection, so ExecuteReader throws InvalidOperationException. Second, suppose the transaction has since been committed or rolled back. Then SqlClient treats it as finished. I do not want to depend on exactly how it clears that reference, so I drop it myself.

Here is one example. The transaction overload is called for item 42 on connection A inside tr. Then the connection overload is called for item 42 on connection B, and RRUD_BreakGroup has a row with BRItemID 42. Today the second call throws before reading anything. With the change it returns true, as it would have if it had run first.

The obvious fix is to set Transaction to null every time in the connection overload. That does change one case that works today by accident. A caller holding a pending transaction on cn may call the connection overload right after a transaction call with that same transaction. The leftover transaction happens to be the right one, so it succeeds. Clearing it unconditionally would turn that call into the "requires the command to have a transaction" error. So I clear the transaction only when its Connection differs from cn. A finished transaction reports a null Connection, so it is cleared too. A pending transaction on cn itself is kept, which keeps today's working case working. With no leftover at all, the command runs with no transaction, exactly as now.

The second weakness is the reader. Both overloads call ExecuteReader, read, and close the reader in straight-line code. The comment says closing the reader is what frees cn for the caller's next command. But if HasRows, Read or GetInt32 throws, for example a cast error or a connection fault mid-read, Close is skipped. The caller then gets "There is already an open DataReader" on its next command, far from the real cause. This is the same kind of leftover state as the stale transaction, on the connection instead of the command. So I wrap the read in try and put Close in finally in both overloads. Because iUnidose now starts at 0, the else branch that set it to 0 goes away. A query that matches no row still gives false, and item 0 still gives false.

I am not merging the two overloads into a shared helper, although the duplication invites it. The fix stays local to each method, and the only visible differences are the ones the task asks for. The early return when UnidoseEnabled is false stays above everything, so it still touches neither the command nor the connection. The transaction overload's own binding does not change. I only add to its comment that the transaction stays on the command afterwards and what the connection overload then does with it. The connection overload's comment gains the rule about when a leftover transaction is kept.

A test should first run the transaction overload on one connection inside a transaction. Then it should run the connection overload on a second open connection while that transaction is still pending, and expect the correct boolean, not an exception. A second case should commit the transaction first and then call the connection overload on the same connection, again expecting a normal result. A third case pins the kept behaviour. It calls the transaction overload with tr, then the connection overload with tr's own connection while tr is pending, and expects that call to still succeed.

@@ -555,30 +555,38 @@
 
 		/// <summary>
 		/// Returns true only when a break-group row matches and its BRItemID is non-zero, so item 0
-		/// always gives false; cn must be open.
+		/// always gives false; cn must be open. A transaction left on the command by the tr overload
+		/// is kept only while it is still pending on cn itself, so the result does not depend on
+		/// which connection an earlier call used.
 		/// </summary>
 		public bool IsUnidoseItem(int ItemID, SqlConnection cn, bool UnidoseEnabled)
 		{
 			if (!UnidoseEnabled)
 				return false;
 
-			int iUnidose;
-
+			int iUnidose = 0;
+
+			// The tr overload leaves its transaction on this shared command; sent on any other
+			// connection, or once it has completed, it makes ExecuteReader throw.
+			if (sqlSelCmdUnidose.Transaction != null && sqlSelCmdUnidose.Transaction.Connection != cn)
+				sqlSelCmdUnidose.Transaction = null;
 			sqlSelCmdUnidose.Connection = cn;
 
 			sqlSelCmdUnidose.Parameters["@ItemId"].Value = ItemID;
 			SqlDataReader sqlDataReader = sqlSelCmdUnidose.ExecuteReader(CommandBehavior.SingleResult);
-			if (sqlDataReader.HasRows)
-			{
-				sqlDataReader.Read();
-				iUnidose = sqlDataReader.GetInt32(0);
-			}
-			else
-			{
-				iUnidose = 0;
-			}
-			// Closing the reader frees cn for the caller's next command.
-			sqlDataReader.Close();
+			try
+			{
+				if (sqlDataReader.HasRows)
+				{
+					sqlDataReader.Read();
+					iUnidose = sqlDataReader.GetInt32(0);
+				}
+			}
+			finally
+			{
+				// Closing the reader frees cn for the caller's next command, even when reading fails.
+				sqlDataReader.Close();
+			}
 			if (iUnidose != 0)
 				return true;
 			else
@@ -586,30 +594,33 @@
 		}
 		/// <summary>
 		/// A command run on a connection with a pending transaction must carry that transaction, so
-		/// both are bound from tr.
+		/// both are bound from tr. The transaction stays on the command afterwards; the cn overload
+		/// drops it unless it is still pending on the connection passed there.
 		/// </summary>
 		public bool IsUnidoseItem(int ItemID, SqlTransaction tr, bool UnidoseEnabled)
 		{
 			if (!UnidoseEnabled)
 				return false;
 
-			int iUnidose;
+			int iUnidose = 0;
 
 			sqlSelCmdUnidose.Transaction = tr;
 			sqlSelCmdUnidose.Connection = tr.Connection;
 
 			sqlSelCmdUnidose.Parameters["@ItemId"].Value = ItemID;
 			SqlDataReader sqlDataReader = sqlSelCmdUnidose.ExecuteReader(CommandBehavior.SingleResult);
-			if (sqlDataReader.HasRows)
-			{
-				sqlDataReader.Read();
-				iUnidose = sqlDataReader.GetInt32(0);
-			}
-			else
-			{
-				iUnidose = 0;
-			}
-			sqlDataReader.Close();
+			try
+			{
+				if (sqlDataReader.HasRows)
+				{
+					sqlDataReader.Read();
+					iUnidose = sqlDataReader.GetInt32(0);
+				}
+			}
+			finally
+			{
+				sqlDataReader.Close();
+			}
 			if (iUnidose != 0)
 				return true;
 			else
